Cancelling or timing out one of the two wallet-connect waits repeats the same handling for each wait, so a later adjustment could reach one and miss the other. State each rule once, keeping the affected wait, exception type and messages exactly as they are.

CancelCompletion takes a sessionRequest flag and has two exits: one cancels sessionCompletion and returns early, the other falls through to cancel connectCompletion. The only thing that differs is the target, yet the TrySetCanceled call appears twice. The timeout methods have the same shape. OnConnectionTimeout and OnSessionConnectionTimeout each build a WalletConnectException and hand it to TrySetException, differing only in the source and the text. Someone changing how a timeout is reported has to remember both bodies.

For cancellation I pick the source with a conditional expression and cancel it once. For timeouts I add a small private static method, TimeOutCompletion, that takes the source and the message and owns the exception type and the Try call. I keep OnConnectionTimeout and OnSessionConnectionTimeout as parameterless methods, because they are probably what the waiting code registers as its timeout actions. I could fold them into one method with a flag like the one CancelCompletion takes, but that would touch such callers for no gain. I also pass each message whole instead of assembling it from its shared start and end, so the full text can still be searched for.

With sessionRequest true, the present lines cancel sessionCompletion and return, leaving connectCompletion alone; the new lines select sessionCompletion and cancel only that. With false, both forms cancel only connectCompletion. A session connection timeout still fails connectCompletion with "WC: session connection timeout", now through the shared method, and the proposal wait is not touched.

The edge case to protect is a timeout or cancellation that arrives after the source has already completed. The Try variants leave the first outcome in place and do not throw, so I keep them. A test should pin down, for each flag value and each timeout, which source changes state and that the other stays pending, the exact exception type and message, and that a late call does not alter a finished source. These members are private, so such a test probably has to go through the public pairing flow.

@@ -243,13 +243,8 @@
     /// </summary>
     private void CancelCompletion(bool sessionRequest)
     {
-        if (sessionRequest)
-        {
-            sessionCompletion.TrySetCanceled();
-            return;
-        }
-
-        connectCompletion.TrySetCanceled();
+        System.Threading.Tasks.TaskCompletionSource completion = sessionRequest ? sessionCompletion : connectCompletion;
+        completion.TrySetCanceled();
     }
 
     /// <summary>
@@ -295,12 +290,20 @@
     /// </summary>
     private void OnConnectionTimeout()
     {
-        sessionCompletion.TrySetException(new LorbeTo.DApps.Exceptions.WalletConnectException("WC: connection timeout"));
+        TimeOutCompletion(sessionCompletion, "WC: connection timeout");
     }
 
     private void OnSessionConnectionTimeout()
     {
-        connectCompletion.TrySetException(new LorbeTo.DApps.Exceptions.WalletConnectException("WC: session connection timeout"));
+        TimeOutCompletion(connectCompletion, "WC: session connection timeout");
+    }
+
+    /// <summary>
+    /// Fails the given source only; a source that is already completed keeps its first outcome.
+    /// </summary>
+    private static void TimeOutCompletion(System.Threading.Tasks.TaskCompletionSource completion, string message)
+    {
+        completion.TrySetException(new LorbeTo.DApps.Exceptions.WalletConnectException(message));
     }
 
     private void TryConnectSession(string uri)
